When both SSH agents are running, every key they hold is offered to the server. An RSA key is offered three times, once per signature variant. A user with several keys loaded can run out of the server's allowed authentication attempts before the right key is tried, and there is no way to say which key a site should use.

Users want to name the key or keys to offer, through an environment variable UNDERFTP_SSH_AGENT_KEY, in the order they should be tried. A key can be named by its SHA-256 fingerprint, as ssh-add -l prints it, or by its comment. If nothing matches, the error should list the keys that are available.

Today CreateKeySource collects every identity from the OpenSSH agent and then from Pageant, removes duplicates by hashing each public key blob, and passes the whole list to SshAgentKeySource. The only control the user has is UNDERFTP_SSH_AGENT, which switches a whole agent off. Within an agent it is all or nothing.

That matters because SshAgentKeySource turns each identity into one or more AgentHostAlgorithm objects. An ssh-rsa key becomes three: rsa-sha2-512, rsa-sha2-256 and ssh-rsa. Two RSA keys and one ed25519 key already make seven candidates. SSH.NET probably tries them one after another. Servers commonly cap authentication attempts, and OpenSSH's default cap is six. So the seventh candidate may never be reached, even when it is the only key the server accepts. The user can't steer this short of unloading keys from the agent.

What I want is a selector read from UNDERFTP_SSH_AGENT_KEY. It holds a comma-separated list, and each entry names a key either by fingerprint or by its exact comment. The matching keys are offered in the order the entries appear. That order is the important part: it lets a user put the key a site accepts first, instead of relying on which agent listed it first.

For fingerprints I'm using the form users already see from ssh-add -l: "SHA256:" followed by unpadded base64 of the SHA-256 digest of the blob. A 32-byte digest is 44 base64 characters with one '=' of padding, so a fingerprint is the prefix plus 43 characters. The deduplication in AddIdentities already hashes the blob with SHA256.HashData, but it formats the digest as hex, which nobody can compare against agent output. I'll add one helper, ComputeFingerprint, and expose it as a computed Fingerprint property on SshAgentIdentity. Deduplication then uses the same string the selector matches against.

Changing the deduplication key from hex to base64 doesn't change behaviour. Both encodings are one-to-one over the same digest, and the seen set still compares them ordinally. The set is local to CreateKeySource, so nothing stored depends on its format.

The Fingerprint property is computed, not required. The other agent client code builds SshAgentIdentity with an object initializer that sets PublicKeyBlob, KeyType, Comment and Client. A new required member would break that initializer. A get-only computed property doesn't touch it.

Matching rules. The "SHA256:" prefix is optional and matched case-insensitively, because people paste fingerprints with or without it. The base64 part is compared ordinally, because base64 is case-sensitive and folding case could match the wrong key. If an entry is not a fingerprint, it is compared ordinally against the comment, which is usually user@host or a file path.

Because entries are split on commas, a comment that itself contains a comma can't be selected by comment. Its fingerprint still works, and I think that trade is fine. If two keys share a comment, both are selected, in agent order. I skip identities that are already selected, so an entry that repeats an earlier one (for example, a comment followed by the same key's fingerprint) doesn't offer the key twice. SshAgentIdentity doesn't override equality, so the containment check is by reference. That is correct because deduplication has already made each listed identity a distinct key.

Selection runs after both agents have been read and duplicates removed, and after the existing empty check. A selector can therefore name a key loaded in either agent, and the no-keys case keeps its current message exactly. An unset variable, a blank one, or one made only of commas and spaces leaves the list untouched in agent order. So everyone who doesn't set the variable sees the same algorithms in the same order as today.

I considered returning the full list when the selector matches nothing, but that would silently bring back the behaviour the user tried to turn off. Instead it throws RemoteAuthenticationException, the same type the empty case uses, so the caller's error handling is unchanged. The message repeats the selector and lists every available key as fingerprint, key type and comment, with "(no comment)" for an empty one. The user can then copy a valid value straight from the error. Only public-key fingerprints, key types and comments appear in it, which is what ssh-add -l prints anyway.

I also considered filtering per agent inside AddIdentities. That mixes two jobs. It also can't order keys across agents, and it would run the match before deduplication, so one key could be counted twice. Keeping selection as a separate step over the final list is simpler. It leaves AddIdentities' error handling alone: an agent that fails still just contributes fewer keys.

Two examples. First, both agents hold an RSA key with comment "ci@build" and an ed25519 key with comment "me@laptop", and the variable is unset. Today and afterwards the result is the same: four algorithms, rsa-sha2-512, rsa-sha2-256, ssh-rsa and then ssh-ed25519. Second, with UNDERFTP_SSH_AGENT_KEY set to "me@laptop,ci@build", today the variable is ignored and the same four appear. Afterwards the order is ssh-ed25519 first and then the three RSA variants. With only "me@laptop", just one algorithm is offered. With "nobody", the connection fails with an error that lists both keys.

The file's header comment and the CreateKeySource summary both describe the key set as everything the agents hold, so I'm updating both to mention the new variable. The comment in AddIdentities about identical keys hashing to the same fingerprint is still true. SshAgentKeySource needs no change, since it already expands whatever identities it receives, in order.

Tests should cover the following. An unset or blank variable returns the identities unchanged. A fingerprint matches with and without the prefix, and with a lowercase prefix. A base64 part in the wrong case does not match. A comment match is exact. Entry order decides the output order. A duplicate entry yields the key once. A selector that matches nothing throws RemoteAuthenticationException whose message contains every available fingerprint. Finally, ComputeFingerprint of a known blob gives the prefix plus 43 characters with no '='.

@@ -3,7 +3,10 @@
  * before Pageant, and drops any key already found through the earlier agent by comparing SHA-256
  * fingerprints of the key blobs. Each key is wrapped as one or more signature algorithms for
  * SSH.NET, and the private-key operation is handed back to the agent that listed the key. When no
- * key is found at all, the connect fails with an authentication error.
+ * key is found at all, the connect fails with an authentication error. The environment variable
+ * UNDERFTP_SSH_AGENT_KEY can narrow the keys offered to those named by fingerprint or comment,
+ * in the order they are named, so a user with many keys loaded can stay under the server's limit
+ * on authentication attempts.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -34,6 +37,12 @@
     /// private part.
     /// </summary>
     public required ISshAgentClient Client { get; init; }
+
+    /// <summary>
+    /// The SHA-256 fingerprint of <see cref="PublicKeyBlob"/> in the form ssh-add -l prints it,
+    /// used both to drop duplicate keys and to match UNDERFTP_SSH_AGENT_KEY.
+    /// </summary>
+    public string Fingerprint => SshAgentSupport.ComputeFingerprint(PublicKeyBlob);
 }
 
 internal static class SshAgentSupport
@@ -42,7 +51,11 @@
     /// Builds a key source over the keys of the agents available to the
     /// current Windows user: the OpenSSH agent service first, then Pageant.
     /// The environment variable UNDERFTP_SSH_AGENT selects openssh-only or
-    /// pageant-only.
+    /// pageant-only. The environment variable UNDERFTP_SSH_AGENT_KEY, a
+    /// comma-separated list of fingerprints ("SHA256:..." with or without the
+    /// prefix) or exact key comments, keeps only the named keys and offers them
+    /// in the order they are named. When it is unset or blank every key is
+    /// offered in agent order.
     /// </summary>
     public static IPrivateKeySource CreateKeySource()
     {
@@ -74,7 +87,11 @@
                 "No SSH agent keys are available. Start the Windows OpenSSH Authentication Agent service or Pageant, add a key to it, and try again.");
         }
 
-        return new SshAgentKeySource(identities);
+        // UNDERFTP_SSH_AGENT_KEY narrows and orders the keys after deduplication, so a selector can
+        // name a key loaded in either agent.
+        var selected = SelectIdentities(identities, Environment.GetEnvironmentVariable("UNDERFTP_SSH_AGENT_KEY"));
+
+        return new SshAgentKeySource(selected);
     }
 
     private static void AddIdentities(ISshAgentClient client, List<SshAgentIdentity> identities, HashSet<string> seen)
@@ -85,7 +102,7 @@
             {
                 // The same key loaded in both agents hashes to the same fingerprint, and only the
                 // first copy (from the OpenSSH agent when both are on) is kept.
-                var fingerprint = Convert.ToHexString(SHA256.HashData(identity.PublicKeyBlob));
+                var fingerprint = identity.Fingerprint;
                 if (seen.Add(fingerprint))
                 {
                     identities.Add(identity);
@@ -103,6 +120,79 @@
                 Console.Error.WriteLine($"[agent:{client.Name}] {ex.Message}");
             }
         }
+    }
+
+    private const string FingerprintPrefix = "SHA256:";
+
+    /// <summary>
+    /// Formats the SHA-256 fingerprint of a key blob the way ssh-add -l prints it: the prefix
+    /// "SHA256:" followed by unpadded base64.
+    /// </summary>
+    internal static string ComputeFingerprint(byte[] publicKeyBlob)
+    {
+        return FingerprintPrefix + Convert.ToBase64String(SHA256.HashData(publicKeyBlob)).TrimEnd('=');
+    }
+
+    /// <summary>
+    /// Keeps the keys named by the selection, in the order the selection names them. A key named
+    /// twice is offered once. An unset or blank selection keeps every key in agent order.
+    /// </summary>
+    private static List<SshAgentIdentity> SelectIdentities(List<SshAgentIdentity> identities, string? selection)
+    {
+        var selectors = selection?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        if (selectors.Length == 0)
+        {
+            return identities;
+        }
+
+        var selected = new List<SshAgentIdentity>();
+        foreach (var selector in selectors)
+        {
+            foreach (var identity in identities)
+            {
+                if (!selected.Contains(identity) && Matches(identity, selector))
+                {
+                    selected.Add(identity);
+                }
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            throw new RemoteAuthenticationException(
+                $"No SSH agent key matches UNDERFTP_SSH_AGENT_KEY \"{selection!.Trim()}\". Keys available in the agents: {DescribeIdentities(identities)}.");
+        }
+
+        return selected;
+    }
+
+    private static bool Matches(SshAgentIdentity identity, string selector)
+    {
+        // The "SHA256:" prefix is optional and its case is ignored, but the base64 part is
+        // case-sensitive. Anything else is compared with the key comment exactly.
+        var hash = identity.Fingerprint.Substring(FingerprintPrefix.Length);
+        var candidate = selector.StartsWith(FingerprintPrefix, StringComparison.OrdinalIgnoreCase)
+            ? selector.Substring(FingerprintPrefix.Length)
+            : selector;
+        if (string.Equals(candidate, hash, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return string.Equals(selector, identity.Comment, StringComparison.Ordinal);
+    }
+
+    private static string DescribeIdentities(IEnumerable<SshAgentIdentity> identities)
+    {
+        var parts = new List<string>();
+        foreach (var identity in identities)
+        {
+            var comment = string.IsNullOrEmpty(identity.Comment) ? "(no comment)" : identity.Comment;
+            parts.Add($"{identity.Fingerprint} {identity.KeyType} {comment}");
+        }
+
+        return string.Join("; ", parts);
     }
 }
 
